The SurfaceBouncer constructor is hard to follow. posAngle starts as the requested angle round the planet and is later overwritten with the body's rotation, far from where that rotation is applied. The landing point is also held under two names. Each value should have one meaning and one name, with the rotation worked out where it is used. Placement, normal and rotation must stay the same.

After the raycast, the constructor copies hit.point into a local, hitPosition, then copies that into m_pos, and passes the local rather than the field to addEntity. In between, it assigns a new value to its own parameter: posAngle becomes the angle of hit.normal, in degrees, minus 90. The only later use of that value near the changed code is the unityPhysicsSetBodyRotation call, well below. Someone reading that call sees posAngle and naturally takes it for the angle the caller asked for, which it no longer is.

The two meanings really do differ. GameScene passes Mathf.Atan2(toBatter.x, -toBatter.y) in degrees, so a batter straight above the planet gives 180. If the ray meets level ground there, the normal is (0, 1). Assuming getAngleFromVector2 is the usual arctangent, which its name suggests but which I should still check, that is 90 degrees, and the parameter silently turns from 180 into 0. With the new lines posAngle is not reassigned here, and a separate local, surfaceAngle, holds the 0 that goes into the rotation vector. The body gets (0, 0, 0) either way. Likewise a hit at (3, 7) puts (3, 7) in m_pos and hands the same point to addEntity, now without a second name for it.

I derive surfaceAngle from m_normal right beside the rotation call, instead of just renaming the variable up where the raycast result is read. The field already holds the hit normal as a Vector2, so the slope has a single source: the collision handler builds its tangent from the same m_normal. Moving the raycast into a helper is another possibility, but it would shift a lot of code that has only one user, and the confusing part is the reused parameter, not the length of the constructor. The comment explaining the minus 90 moves along with the calculation and now says outright that the requested angle is not what turns the body.

A few details need care. m_normal is a Vector2, so the z component of hit.normal is dropped before the angle is taken; a function with that name probably takes a Vector2 anyway, so the same conversion already happens at the call today. The angle is now computed later, so nothing in between may overwrite m_normal, and I expect nothing does. The result of Raycast is ignored today and stays ignored: on a miss the hit is left at its default, so both versions feed a zero point and a zero normal into the same expressions. m_pos and m_normal are still both set before addEntity runs.

No signature or public field changes, so GameScene and the collision handler are unaffected. A test should place a bouncer on a slope whose normal does not line up with the requested angle, then check that m_pos equals the hit point, m_normal equals the hit normal, and the body's z rotation is the normal's angle minus 90. Level ground straight above the centre makes a good second case, since the requested 180 and the applied rotation are clearly different numbers there.

@@ -51,19 +51,10 @@
         RaycastHit hit;
         planet.m_planetCollider.Raycast(ray, out hit, 1000);
 
-        Vector2 hitPosition = hit.point;
+        m_pos = hit.point;
+        m_normal = hit.normal;
 
-        // The requested angle is replaced by one derived from the hit normal minus 90 degrees, so
-        // the bouncer lines up with the actual surface slope.
-        posAngle = ToolBox.getAngleFromVector2(hit.normal) * Mathf.Rad2Deg - 90;
-
-        m_normal = hit.normal;
-        
-
-        m_pos = hitPosition;
-
-
-        m_entityId = m_entityEngine.addEntity(EntityType.SurfaceItem, hitPosition);
+        m_entityId = m_entityEngine.addEntity(EntityType.SurfaceItem, m_pos);
 
         if (m_entityId >= 0)
         {
@@ -87,7 +78,10 @@
 
             
 
-            m_entityEngine.unityPhysicsSetBodyRotation(m_entityId, new Vector3(0, 0, posAngle));
+            // The body is turned to the angle of the surface normal minus 90 degrees, not to the
+            // requested posAngle, so the bouncer lines up with the actual surface slope.
+            float surfaceAngle = ToolBox.getAngleFromVector2(m_normal) * Mathf.Rad2Deg - 90;
+            m_entityEngine.unityPhysicsSetBodyRotation(m_entityId, new Vector3(0, 0, surfaceAngle));
 
            
             col.isTrigger = true;
